Under Callxoperator, each frame that StreamClosure3 transforms puts its adjoined environment into the static InternalFunction.addjoinresult and reads it back before the transform runs. The slot is shared by all closures, so two evaluations running at once can hand each other the wrong environment, and the last one stays referenced afterwards. Each transform should receive exactly the environment built for its own frame, and this closure should leave the slot alone. First-frame and every-frame evaluation should select the rule's transform the same way. Results, call labels and no-match behaviour stay as they are.

The weakness sits in the odd labels of call. Labels 7, 5, 3 and 1 each adjoin the matched frame to env, assign the outcome to InternalFunction.addjoinresult, and then pass that same static field to the transform. The write and the read are two separate statements on a slot that belongs to no closure in particular, so the value read is only the value written if nobody else writes in between.

On a single thread that holds. The adjoin finishes before the assignment, and the very next statement reads the slot, so nothing of this closure's own runs between them. With two threads it does not hold. Suppose one thread handles label 7 and stores environment E1, and another handles label 1 and stores E2 before the first thread reads. The first thread then calls TransformDoubleValue with E2, an environment built from a frame it never matched.

How far this shows depends on the transform. TransformCurrency returns VbNameTable.ConvertToDecimalName without looking at its env, and the other three transforms are probably just as indifferent, since each rule yields one fixed name. So I don't expect these four rules to give a wrong name today. The harm goes the other way: our write can land between the write and the read of some other closure that uses the slot in the same manner and does care about its bindings. It would also catch this class the day a rule starts using its environment.

There is a smaller second effect. A static field keeps its last value alive, so after the final frame of a stream has been transformed, the adjoined environment and whatever it reaches stay referenced until something overwrites the slot. Nothing in the odd labels clears it.

The cure is to keep the environment where it belongs, in the call that built it. I adjoin the frame into a local, frameEnv, and pass it as an argument. Locals are per invocation, so two threads cannot see each other's value, and the reference ends with the call. A lock around the write and read would also stop this class racing with itself, but it would not protect other closures unless they all took the same lock, and it would guard a value that has no reason to be shared. A thread-static slot would mean changing a field owned by another class.

I also want the choice of transform to exist once. At present apply names each transform in its first-frame branch, call names each again in its odd labels, and the two routes hand over the environment differently: apply passes env.adjoin(resultbr__.getHead()) directly, while call goes through the static. That difference is how one route is clean and the other is not. A private TransformRule, taking the rule id, the environment and globals, gives both routes the same shape.

With that in place the switch in apply only has to pick the matcher. The four blocks after the matchers are the same apart from the transform's name and the label number, so a single block after the switch can do their work. It calls TransformRule for the head frame when exp is not Callxoperator, and otherwise flatmaps with a GenericInternalFunction carrying this closure's transform label.

That label becomes 2 * closureid + 1, the numbering the class comment already documents. For ids 3, 2, 1 and 0 it gives 7, 5, 3 and 1, exactly the literals passed now. In call the four odd labels share one body and recover the rule with label / 2; integer division maps 7, 5, 3 and 1 back to 3, 2, 1 and 0. Since the arithmetic now carries weight, the class comment should say that a further rule has to keep to it.

One detail in apply needs care. An id outside 0 to 3 runs no matcher and leaves resultbr__ null, and a null is not equal to KStream.theEmptyStream. Inside the switch that never mattered, because each test came after a matcher had run. Once the test stands after the switch, a null would pass a plain not-empty check and fail on getHead or flatmap. So the shared block also asks that resultbr__ is not null, and such an id still ends with a null result as it does now.

Take closureid 2 with an argument that matches the Double rule. When exp is some ordinary expression, the present code calls TransformDouble with the environment adjoined from the head frame; the new code calls TransformRule with 2, which calls TransformDouble with that same environment. When exp is Callxoperator, both forms build a GenericInternalFunction with label 5. What differs is what happens when label 5 fires: today addjoinresult is overwritten with our environment first, and afterwards it keeps whatever it held.

For an argument that does not match, say with closureid 0 and exp being Callxoperator, MatchCurrency gives the empty stream, the transform block is skipped, and control reaches the existing no-match handling. I leave that part alone, including the distinction it draws between Callxoperator and other expressions.

The casts deserve restraint. In call the head is cast to Frame and the adjoined value to Environment, while apply passes getHead() to adjoin with no cast. I keep each form as it stands and let TransformRule take a finished Environment, so neither route depends on a conversion it does not make today. Folding the adjoin into the helper would be slightly tidier, but it would add a Frame cast to the first-frame route for no gain.

The one change an outsider could notice is that addjoinresult no longer holds this closure's environment after a transform. The slot looks like a handover meant to be read back at once, so I doubt anything reads it later on our behalf, but that still has to be checked with a search for readers of InternalFunction.addjoinresult before this goes in. Any other closures that write to it keep their own exposure to each other; this only takes our four rules out of that traffic.

A test should pin down three things. For each id from 0 to 3, a matching argument should yield the same name through the first-frame route and through the stream under Callxoperator. With a marker environment placed in addjoinresult beforehand, forcing that stream should leave the marker in place; this fails on the present code without needing threads, which makes it the most useful check. Finally, an id such as 4 should still return null from apply, to guard the extra condition in the shared block.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// One class serves four rules: closureid 0, 1, 2 and 3 select Currency, Single, Double and
 	/// DoubleValue. Each rule owns two call labels: 2*id for its deferred Keyword match and 2*id+1
-	/// for its per-frame transform. For example, id 2 uses labels 4 and 5.
+	/// for its per-frame transform. For example, id 2 uses labels 4 and 5. apply and call compute
+	/// with this numbering, so any further rule has to keep to it.
 	/// </summary>
 	[Serializable] 
 	public class StreamClosure3 : ClosureAtom
@@ -50,64 +51,33 @@
 			   {
 				   case 3 :
 				   resultbr__ = MatchDoubleValue(args, env, globals);
-				   if (!(resultbr__ == KStream.theEmptyStream))
-				   {
-					   // Outside a Callxoperator call only the head frame of the stream is used:
-					   // its bindings are adjoined to env and transformed directly.
-					   if (!(exp == UpgradeSymbols.Callxoperator))
-					   {
-						   resultbr = TransformDoubleValue(env.adjoin(resultbr__.getHead()), globals);
-					   }
-					   else
-					   {
-						   // Under Callxoperator every frame is transformed lazily through call
-						   // label 7, giving a stream of results rather than one value.
-						   resultbr = resultbr__.flatmap(new GenericInternalFunction(this,7,globals));
-					   }
-				   }
 				   break;
 				   case 2 :
 				   resultbr__ = MatchDouble(args, env, globals);
-				   if (!(resultbr__ == KStream.theEmptyStream))
-				   {
-					   if (!(exp == UpgradeSymbols.Callxoperator))
-					   {
-						   resultbr = TransformDouble(env.adjoin(resultbr__.getHead()), globals);
-					   }
-					   else
-					   {
-						   resultbr = resultbr__.flatmap(new GenericInternalFunction(this,5,globals));
-					   }
-				   }
 				   break;
 				   case 1 :
 				   resultbr__ = MatchSingle(args, env, globals);
-				   if (!(resultbr__ == KStream.theEmptyStream))
-				   {
-					   if (!(exp == UpgradeSymbols.Callxoperator))
-					   {
-						   resultbr = TransformSingle(env.adjoin(resultbr__.getHead()), globals);
-					   }
-					   else
-					   {
-						   resultbr = resultbr__.flatmap(new GenericInternalFunction(this,3,globals));
-					   }
-				   }
 				   break;
 				   case 0 :
 				   resultbr__ = MatchCurrency(args, env, globals);
-				   if (!(resultbr__ == KStream.theEmptyStream))
+				   break;
+			   }
+			   // resultbr__ is still null when no matcher ran; that case is left alone here.
+			   if (resultbr__ != null && !(resultbr__ == KStream.theEmptyStream))
+			   {
+				   // Outside a Callxoperator call only the head frame of the stream is used:
+				   // its bindings are adjoined to env and transformed directly.
+				   if (!(exp == UpgradeSymbols.Callxoperator))
 				   {
-					   if (!(exp == UpgradeSymbols.Callxoperator))
-					   {
-						   resultbr = TransformCurrency(env.adjoin(resultbr__.getHead()), globals);
-					   }
-					   else
-					   {
-						   resultbr = resultbr__.flatmap(new GenericInternalFunction(this,1,globals));
-					   }
+					   resultbr = TransformRule(closureid, env.adjoin(resultbr__.getHead()), globals);
 				   }
-				   break;
+				   else
+				   {
+					   // Under Callxoperator every frame is transformed lazily through this
+					   // rule's odd call label, giving a stream of results rather than one
+					   // value.
+					   resultbr = resultbr__.flatmap(new GenericInternalFunction(this,2 * closureid + 1,globals));
+				   }
 			   }
 			  // With no match, Callxoperator gets the empty stream as a failure signal. Otherwise
 			  // a symbol passes through unchanged, and any other expression is rejected with
@@ -136,8 +106,9 @@
         /// <summary>
         /// Odd labels come from the flatmaps in apply. For these, state[0] is globals and arg's
         /// head is a matched Frame, which is adjoined to this closure's env before transforming.
-        /// The adjoined environment is written to the static InternalFunction.addjoinresult, so
-        /// that slot is shared across all closures. Even labels come from the promises in the
+        /// The adjoined environment is handed to the transform as an argument and stored nowhere
+        /// else, so concurrent calls cannot mix up their frames. label / 2 gives back the rule's
+        /// closureid. Even labels come from the promises in the
         /// Match...Args methods, whose state holds exp, cframe, env and globals in constructor
         /// order. An unlisted label returns null.
         /// </summary>
@@ -146,30 +117,23 @@
             Flowable result = null;
             switch (label)
             {
-			    case 7: 
-					InternalFunction.addjoinresult = (Environment)env.adjoin((Frame)(arg.getHead()));
-                    result = TransformDoubleValue((Environment)InternalFunction.addjoinresult, (Globals)state[0]);
+			    case 7:
+			    case 5:
+			    case 3:
+			    case 1:
+					// Kept in a local: a static slot could be overwritten by another closure
+					// before the transform reads it.
+					Environment frameEnv = (Environment)env.adjoin((Frame)(arg.getHead()));
+                    result = TransformRule(label / 2, frameEnv, (Globals)state[0]);
                     break;
 			    case 6: 
 					result = ContinueDoubleValueArgs((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     break;
-			    case 5: 
-					InternalFunction.addjoinresult = (Environment)env.adjoin((Frame)(arg.getHead()));
-                    result = TransformDouble((Environment)InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
 			    case 4: 
 					result = ContinueDoubleArgs((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     break;
-			    case 3: 
-					InternalFunction.addjoinresult = (Environment)env.adjoin((Frame)(arg.getHead()));
-                    result = TransformSingle((Environment)InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
 			    case 2: 
 					result = ContinueSingleArgs((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                    break;
-			    case 1: 
-					InternalFunction.addjoinresult = (Environment)env.adjoin((Frame)(arg.getHead()));
-                    result = TransformCurrency((Environment)InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
 			    case 0: 
 					result = ContinueCurrencyArgs((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
@@ -472,6 +436,31 @@
 		{
 			return VbNameTable.ConvertToDecimalName;
 		}
+		/// <summary>
+		/// Runs the transform of rule cid for one matched frame. frameEnv is the closure's env with
+		/// that frame already adjoined. Both the first-frame path in apply and the odd labels in
+		/// call come through here. A cid outside 0 to 3 returns null.
+		/// </summary>
+		private Flowable TransformRule(int cid, Environment frameEnv, Globals globals)
+		{
+			Flowable result = null;
+			switch (cid)
+			{
+				case 3 :
+				result = TransformDoubleValue(frameEnv, globals);
+				break;
+				case 2 :
+				result = TransformDouble(frameEnv, globals);
+				break;
+				case 1 :
+				result = TransformSingle(frameEnv, globals);
+				break;
+				case 0 :
+				result = TransformCurrency(frameEnv, globals);
+				break;
+			}
+			return result;
+		}
 	}
 
 }
